When a player cancels a follow or blacklists someone from a follow card, the confirmation box only says "Ta", so it never tells them whom they are about to act on. Cards are also refilled, and if that happens while the box is open, the confirmation acts on the newer entry instead of the one that was clicked. Both confirmations should name the player, say when that player is a friend, and always apply to the player they name. If there is no name to show, the present wording should remain.

The two confirmations on this card are weak in a way that matters, because both guard actions the user will not want to misapply. CancelFollowOnClick opens the box with a fixed sentence, "确定取消Ta的关注 ? ", and AddBlacklistOnClick does the same with "是否把Ta加入黑名单 ? ". Neither sentence depends on DATA, so the box reads identically for every followed player. In a list of similar cards, a mis-tap on the neighbouring row gives the user nothing to notice before confirming.

The second half of the problem sits in the callbacks. BeginCancelFollow and BeginAddBlacklist take no argument and read DATA when they run, and the comments in them say so openly. Insert simply assigns DATA, and Clear sets it to null, so whatever the page does between the click and the confirmation decides who is affected. With an anonymous prompt that mismatch goes unnoticed. Once the prompt carries a name it would be a plain contradiction: the box would say one player and the request would go out for another.

So I treat these as one change. Naming the player is the feature, and binding the request to that same player is what makes the name truthful. In each click method I take the current entry into a local called target, build the sentence from it, and hand the box a lambda that passes the same target on. The two Begin methods then receive a RelationUser and send that, and DATA is no longer consulted at confirmation time.

The obvious alternative is a pending-entry field beside DATA, set on click and read in the callback. I do not like it: it is one more piece of state on a reused card, it needs clearing when the user declines, and the box gets null for its third argument, which is probably the decline callback. A captured local has none of that upkeep, since each opened box carries its own player. Another option is to block Insert while a box is open, but that would hold up the page's refresh for the sake of a dialog.

The wording comes from one helper, DescribeTarget, so the two prompts cannot drift apart. It puts the account in 「」 brackets, because an account can probably contain spaces or ordinary words that would otherwise blend into the sentence. When the relation is FriendLevel.Friend it puts 好友 in front. Dropping or blacklisting a friend deserves more thought than doing so to someone merely followed, and one word is enough to signal it. I deliberately do not spell out what happens to the friendship afterwards, since that is presumably decided by the server.

Take an entry whose Account is "Player7" and whose RelType is Friend. Under the present lines, cancelling shows "确定取消Ta的关注 ? ". Under the new ones it shows "确定取消好友「Player7」的关注 ? ". If the page inserts an entry for "Player9" before the user confirms, the present callback passes the "Player9" entry to RequestCancelFollow, while the new one passes the "Player7" entry, which is the one the box names.

For blacklisting, take "Player3" with a RelType of Follow. Today the text is "是否把Ta加入黑名单 ? "; afterwards it is "是否把「Player3」加入黑名单 ? ", with no friend word. If Clear runs while that box is open, the present callback sends null to RequestAddToBlacklist, whereas the new one still sends the "Player3" entry. That seems right to me: the user confirmed a sentence about that player, and the card being emptied does not change what they agreed to.

The click methods are public, so they may be invoked while the card holds no entry. Today such a click opens the box with the generic text. DescribeTarget returns "Ta" when the target is null or its account is null or empty, and because the surrounding pieces are cut exactly around that word, the resulting sentences match the current ones character for character. The confirmation then forwards null, just as it does now if nothing is inserted in between. A friend without an account also gets the plain "Ta", which reads better than empty brackets.

Holding on to the entry has one consequence I accept. If the page replaces it with a fresher object for the same player, the request carries the older object. The request most likely needs only the player's identity, so this should be harmless, but how FriendPageFollowData uses the entry still has to be checked. It is also worth checking whether the message box renders rich text, because an account containing markup would then be styled inside the prompt.

For callers the shape stays compatible. CancelFollowOnClick and AddBlacklistOnClick remain public and parameterless, and Insert and Clear keep their signatures. FriendPageFollow attaches this component to its list cards with AddComponent, which is unaffected. The only methods whose parameters change are the two private Begin ones. The button captions "确定" and "取消" and the null third argument are passed as before.

Some comments need to follow the behaviour. The header says all three actions pass DATA and that the last two send from the callback, so it should now add that these keep the entry from the click. The remarks inside the Begin methods describe exactly the late read that goes away, so they have to be replaced. Insert deserves a short summary too, because someone refilling cards needs to know that an open confirmation is not redirected.

A test should pin the text and the target together. With a substitute message box that stores its callback, I would insert one entry, click, insert another, run the callback and assert that the first entry reaches the request, for both actions. Beside that belong text checks for a friend, a followed non-friend, an empty account and a null entry, the last two expecting the present sentences exactly. One more useful case opens a box, abandons it, opens a second for a different entry and confirms, expecting only the second entry to be sent.

@@ -3,8 +3,9 @@
  * badge and a join-game button. Awake finds the widgets, hooks the head icon and join buttons, and
  * hides the card. The page then fills the card with Insert followed by Open, which hides it again
  * when the entry is null. Joining, cancelling a follow and blacklisting all pass DATA to
- * FriendPageFollowData. The last two first open a MessageBox and send the request from its
- * callback.
+ * FriendPageFollowData. The last two first open a MessageBox that names the player, and send the
+ * request from its callback. They keep the entry that was shown at the click, so refilling the
+ * card while the box is open does not change who is affected.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,16 @@
     private Text GameStatus;
     private Button BtnJoinGame;
     private Button headIconBtn;
+
+    /// <summary>
+    /// Stands in for the player in a confirmation when there is no account name to show.
+    /// </summary>
+    private const string UNNAMED_PLAYER = "Ta";
+
+    /// <summary>
+    /// Put before the account name in a confirmation when the player is a friend.
+    /// </summary>
+    private const string FRIEND_PREFIX = "好友";
 
     private RelationUser DATA;
 
@@ -140,6 +151,10 @@
     {
     }
 
+    /// <summary>
+    /// Sets the entry for the next Open. A confirmation that is already on screen keeps the player
+    /// it was opened for.
+    /// </summary>
     public void Insert(RelationUser _data)
     {
         DATA = _data;
@@ -148,6 +163,26 @@
     public void Clear()
     {
         DATA = null;
+    }
+
+    /// <summary>
+    /// Names a player inside a confirmation sentence: the account in brackets, with the friend
+    /// word in front when the relation is Friend. Without an account the neutral word is used, so
+    /// the sentence still reads.
+    /// </summary>
+    private string DescribeTarget(RelationUser target)
+    {
+        if (target == null || string.IsNullOrEmpty(target.Account))
+        {
+            return UNNAMED_PLAYER;
+        }
+
+        string name = "「" + target.Account + "」";
+        if ((FriendLevel)target.RelType == FriendLevel.Friend)
+        {
+            return FRIEND_PREFIX + name;
+        }
+        return name;
     }
 
     private string CheckStatus(PlayerStatus status)
@@ -163,27 +198,31 @@
 
     public void CancelFollowOnClick()
     {
-        // BeginCancelFollow is handed to the message box as a callback, so the cancel request is
-        // only sent when the box invokes it.
-        SingletonBase<MessageBox>.Ins.Open("确定取消Ta的关注 ? ", BeginCancelFollow, null, "确定", "取消");
-    }
-
-    private void BeginCancelFollow()
-    {
-        // DATA is read when the callback runs, not when the button was clicked. If Insert replaced
-        // the entry in between, the newer entry is used.
-        SingletonBase<FriendPageFollowData>.Ins.RequestCancelFollow(DATA);
+        // The callback keeps the entry of this click, so the cancel request, which is only sent
+        // when the box invokes it, goes to the player named in the box.
+        RelationUser target = DATA;
+        SingletonBase<MessageBox>.Ins.Open("确定取消" + DescribeTarget(target) + "的关注 ? ",
+            () => BeginCancelFollow(target), null, "确定", "取消");
+    }
+
+    private void BeginCancelFollow(RelationUser target)
+    {
+        // DATA may have been replaced or cleared since the click, so it is not read here.
+        SingletonBase<FriendPageFollowData>.Ins.RequestCancelFollow(target);
     }
 
     // 将目标加入黑名单
     public void AddBlacklistOnClick()
     {
-       SingletonBase<MessageBox>.Ins.Open("是否把Ta加入黑名单 ? ", BeginAddBlacklist, null, "确定", "取消");
-    }
-
-    private void BeginAddBlacklist()
-    {
-        // As with cancelling, this reads DATA at confirmation time rather than at click time.
-        SingletonBase<FriendPageFollowData>.Ins.RequestAddToBlacklist(DATA);
+        // As with cancelling, the entry of this click is both named in the box and sent.
+        RelationUser target = DATA;
+        SingletonBase<MessageBox>.Ins.Open("是否把" + DescribeTarget(target) + "加入黑名单 ? ",
+            () => BeginAddBlacklist(target), null, "确定", "取消");
+    }
+
+    private void BeginAddBlacklist(RelationUser target)
+    {
+        // As with cancelling, DATA may have changed since the click and is not read here.
+        SingletonBase<FriendPageFollowData>.Ins.RequestAddToBlacklist(target);
     }
 }
